When a multi-line entry in base currency is refused as exchange differences because none of its accounts qualifies, the user always gets the same sentence. It reads the same whether the entry uses the wrong accounts, no account is configured at all, a configured account is too short to ever match, or the currency table could not be read. The refusal should tell these situations apart, list the accepted account prefixes and where each is configured, and name configured accounts that are ignored. Which entries are accepted must not change, and neither must the other refusal text.

The check for marking an entry as exchange differences has two ways to refuse. One concerns the entry currency and already says what it needs to. The other applies when the entry has more than one line and no line account starts with a configured three-character prefix, and it always sets one fixed sentence saying that the entry includes no accounts defined as exchange difference accounts, in the standard accounts or in currency maintenance. That second refusal is the one I want to improve.

The sentence is poor because of what happens before it. The prefix list is a plain list of strings, so by the time the check consults it, everything about where a prefix came from is gone. The two global settings, wc_difposcam and wc_difnegcam, and the dif_pos and dif_neg columns of each MONEDA row all collapse into bare values such as "768". The check knows that nothing matched, but it has nothing left with which to explain why.

Two situations are lost silently along the way. An account with fewer than three characters is dropped when the prefixes are collected, so a setting of "66" behaves exactly like an empty one. And the query on MONEDA is joined in one condition with the row count, so a read that fails and a read that returns nothing take the same path. In both cases the user is told that the entry is at fault, when the configuration or the database is.

Take an example. Suppose wc_difposcam is "7680001", wc_difnegcam is "66", and the USD row holds "7680002" and "6680000". An entry with lines on "4300001" and "7690000" is checked. Today the list is "768" and "668", nothing matches, and the fixed sentence appears. Nothing in it tells the user that 769 should have been 768, or that the standard negative account is being ignored.

With the new behaviour the same entry is still refused and the same sentence still comes first. After it comes a line for 768, giving its origins as positive in the standard accounts and positive for USD, and a line for 668, negative for USD. A separate section then names 66 as an ignored account with fewer than three characters, negative in the standard accounts. The user can correct either the entry or the setting without guessing.

The second example is a company with nothing configured. Both settings are blank and the MONEDA read succeeds without rows, so the prefix list is empty and every multi-line entry is refused. Today the text blames the entry. In the new version it says that no valid exchange difference account is configured in the standard accounts or in currency maintenance, which is the real cause, and no empty list heading follows it.

My approach is to keep each configured account together with a short description of its origin for as long as the check needs it, and to derive the prefixes from that. The reading code therefore returns account and origin pairs, plus a flag saying whether the currency rows could be read. The MONEDA query also has to select codigo, a column its own condition already uses, because without it I cannot say which currency an account belongs to.

The alternative would be to leave the prefix list alone and query again when a refusal has to be explained. I reject that because the explanation could then disagree with the list that was actually tested, and because a failed read might succeed the second time and hide the very failure I want to report. Reading once and using the same data for the decision and for the text avoids both problems, and a check still costs one query.

ListaCuentasDiferenciasCambio has to keep its name and its result, because the constructor side of this partial class stores what it returns in _oListaCuentasDiferenciasCambio. It becomes a thin step over the new reading code and still returns distinct prefixes in the same order: positive setting, negative setting, then each currency row with its positive account before its negative one. CuentaDifCambio still decides what counts as a prefix and removes duplicates, so the matching rule stays in one place.

The decision itself does not move. The comparison of the first three characters of each line account is untouched, and so is the rule that entries with zero or one line skip the account check. This matters because the same check also runs when entries are saved for companies with automatic marking. There it must keep accepting and refusing exactly the same entries, with only the content of _Mensaje_Error becoming richer on this one refusal.

Many currencies usually share the same few accounts, so listing every origin could turn a message into a wall of text. I group by prefix, and for the ignored accounts by the full short account, and name at most five distinct origins per group, followed by a count of the rest. With eight origins for 768, the line names five and ends by saying there are 3 more. Groups keep the order in which the accounts are read, so the standard settings come first.

When the currency read fails, the message adds that those accounts could not be read and that the check covered only the standard ones. If there is no usable prefix either, the opening sentence speaks only of the standard accounts, because claiming that currency maintenance is empty would be a guess. I treat a false result from DB.SQLExec as a failed read. The existing separate test on the row count suggests that an empty result still returns true, but this probably deserves a check against the data layer before relying on the wording.

Blank configuration values are skipped while reading, so they never appear as ignored accounts. That is important because the query returns rows where only one of the two columns is filled, and the empty one is normal, not a mistake. Values are trimmed before they are stored, as they are now, so an account of two characters padded with spaces is reported as the short account it really is.

Tests should pin down four refusals: prefixes configured but not used by the entry, nothing configured, a configured account of two characters, and a failed currency read. Each should check that the result is false and that the right sections are present, with the others absent. A test should also confirm that an entry with a line on "7680001" is still accepted when 768 is configured, and that ListaCuentasDiferenciasCambio returns "768" and "668" in that order for the first example. One more should exceed five origins for a single prefix and check the remaining count.

@@ -3,7 +3,9 @@
  * allocation of entry numbers and the classification of entries for SII books and rectifying
  * invoices. sePuedeMarcarComoDiferenciaCambio compares the entry currency with the company base
  * currency. For multi-line entries it also matches line accounts against three-character prefixes
- * that ListaCuentasDiferenciasCambio gathers from two global variables and from the MONEDA table.
+ * that CuentasDifCambioConfiguradas gathers from two global variables and from the MONEDA table; when
+ * no line matches, MensajeSinCuentaDifCambio explains which accounts were expected and where they
+ * are configured.
  * _TipoLibroSII decides the book, and _ShowAdicionalesSII uses it to choose which additional-data
  * dialog to open. _EsFacturaRectificativa reads the original invoice date through
  * _FechaFacturaRectificacionSII when none is stored, and the checks report rejections through
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Returns false and sets _Mensaje_Error on the first failed rule; an entry in base
-        /// currency with zero or one line passes without any account check.
+        /// currency with zero or one line passes without any account check. When no line account
+        /// matches, the message details the configured accounts the entry was checked against.
         /// </summary>
         private bool sePuedeMarcarComoDiferenciaCambio()
         {
@@ -44,13 +47,16 @@
             }
             else if(this._Lineas.Count > 1)
             {
-                List<string> lstCuentasDifCamb = ListaCuentasDiferenciasCambio();
+                // The same reading serves the decision and the message, so both always agree.
+                bool llDivisasLeidas;
+                List<CuentaDifCambioConfigurada> lstConfiguradas = CuentasDifCambioConfiguradas(out llDivisasLeidas);
+                List<string> lstCuentasDifCamb = PrefijosDifCambio(lstConfiguradas);
                 // Only the first three characters of each account are compared, so account
                 // "7680001" matches prefix "768"; blank accounts or ones shorter than three
                 // characters never match.
                 if (!this._Lineas.Any(l => !string.IsNullOrWhiteSpace(l._Cuenta) && l._Cuenta.Length >= 3 && lstCuentasDifCamb.Contains(l._Cuenta.Substring(0, 3))))
                 {
-                    this._Mensaje_Error = "No se puede marcar el asiento como diferencias de cambio." + Environment.NewLine + Environment.NewLine + "El asiento no incluye cuentas contables definidas como cuentas de diferencias de cambio positivas o negativas, en cuentas contables estándar o en el mantenimiento de divisas.";
+                    this._Mensaje_Error = MensajeSinCuentaDifCambio(lstConfiguradas, llDivisasLeidas);
                     flag = false;
                 }
             }
@@ -58,30 +64,44 @@
         }
 
         /// <summary>
-        /// Builds a list of distinct three-character prefixes, first from the positive and negative
-        /// global settings, then from every non-base currency row.
-        /// </summary>
-        private List<string> ListaCuentasDiferenciasCambio()
-        {
-            List<string> listaCuentasDifCamb = new List<string>();
-
-            CuentaDifCambio(Convert.ToString(EW_GLOBAL._GetVariable("wc_difposcam")).Trim(), ref listaCuentasDifCamb);
-            CuentaDifCambio(Convert.ToString(EW_GLOBAL._GetVariable("wc_difnegcam")).Trim(), ref listaCuentasDifCamb);
+        /// Reads every configured exchange difference account together with its origin, first from
+        /// the positive and negative global settings, then from every non-base currency row.
+        /// tlDivisasLeidas is false when the currency rows could not be read.
+        /// </summary>
+        private List<CuentaDifCambioConfigurada> CuentasDifCambioConfiguradas(out bool tlDivisasLeidas)
+        {
+            const string lcEstandar = "cuentas contables estándar";
+            List<CuentaDifCambioConfigurada> lstConfiguradas = new List<CuentaDifCambioConfigurada>();
+
+            AgregarCuentaDifCambio(Convert.ToString(EW_GLOBAL._GetVariable("wc_difposcam")).Trim(), "positivas, " + lcEstandar, lstConfiguradas);
+            AgregarCuentaDifCambio(Convert.ToString(EW_GLOBAL._GetVariable("wc_difnegcam")).Trim(), "negativas, " + lcEstandar, lstConfiguradas);
 
             DataTable resultCesta = new DataTable();
             // The base currency row and rows with both accounts empty are excluded; if the query
             // fails or returns nothing, only the global prefixes remain.
-            if (DB.SQLExec("SELECT dif_pos, dif_neg FROM " + DB.SQLDatabase("MONEDA") + " WHERE codigo <> " + 
-                DB.SQLString(EW_GLOBAL._Moneda._Codigo.Trim()) + " and (dif_pos<>'' or dif_neg<>'')" , ref resultCesta, 0, false) && resultCesta.Rows.Count > 0)
+            tlDivisasLeidas = DB.SQLExec("SELECT codigo, dif_pos, dif_neg FROM " + DB.SQLDatabase("MONEDA") + " WHERE codigo <> " +
+                DB.SQLString(EW_GLOBAL._Moneda._Codigo.Trim()) + " and (dif_pos<>'' or dif_neg<>'')", ref resultCesta, 0, false);
+            if (tlDivisasLeidas && resultCesta.Rows.Count > 0)
             {
                 foreach (DataRow rw in resultCesta.Rows)
                 {
-                    CuentaDifCambio(Convert.ToString(rw["dif_pos"]).Trim(), ref listaCuentasDifCamb);
-                    CuentaDifCambio(Convert.ToString(rw["dif_neg"]).Trim(), ref listaCuentasDifCamb);
+                    string lcDivisa = "divisa " + Convert.ToString(rw["codigo"]).Trim();
+                    AgregarCuentaDifCambio(Convert.ToString(rw["dif_pos"]).Trim(), "positivas, " + lcDivisa, lstConfiguradas);
+                    AgregarCuentaDifCambio(Convert.ToString(rw["dif_neg"]).Trim(), "negativas, " + lcDivisa, lstConfiguradas);
                 }
             }
             FUNCTIONS._DisposeDatatable(ref resultCesta);
-            return listaCuentasDifCamb;
+            return lstConfiguradas;
+        }
+
+        /// <summary>
+        /// Builds a list of distinct three-character prefixes, first from the positive and negative
+        /// global settings, then from every non-base currency row.
+        /// </summary>
+        private List<string> ListaCuentasDiferenciasCambio()
+        {
+            bool llDivisasLeidas;
+            return PrefijosDifCambio(CuentasDifCambioConfiguradas(out llDivisasLeidas));
         }
 
         /// <summary>
@@ -94,6 +114,114 @@
             {
                 lstCuentasDifCamb.Add(tcCuenta.Substring(0, 3));
             }
+        }
+
+        /// <summary>
+        /// An exchange difference account as it is configured, with a description of the place
+        /// where the user can find it.
+        /// </summary>
+        private class CuentaDifCambioConfigurada
+        {
+            public string _Cuenta { get; set; }
+
+            public string _Origen { get; set; }
+
+            /// <summary>
+            /// Accounts shorter than three characters give no prefix and can never match a line.
+            /// </summary>
+            public bool _EsUtilizable
+            {
+                get { return _Cuenta.Length >= 3; }
+            }
+        }
+
+        /// <summary>
+        /// Adds the account with its origin. Blank accounts are skipped, since leaving a setting
+        /// empty is not a mistake; short ones are kept so that the message can name them.
+        /// </summary>
+        private void AgregarCuentaDifCambio(string tcCuenta, string tcOrigen, List<CuentaDifCambioConfigurada> tlstConfiguradas)
+        {
+            if (!string.IsNullOrWhiteSpace(tcCuenta))
+            {
+                tlstConfiguradas.Add(new CuentaDifCambioConfigurada() { _Cuenta = tcCuenta, _Origen = tcOrigen });
+            }
+        }
+
+        /// <summary>
+        /// Reduces the configured accounts to their distinct prefixes, in reading order.
+        /// </summary>
+        private List<string> PrefijosDifCambio(List<CuentaDifCambioConfigurada> tlstConfiguradas)
+        {
+            List<string> lstPrefijos = new List<string>();
+            foreach (CuentaDifCambioConfigurada loCuenta in tlstConfiguradas)
+            {
+                CuentaDifCambio(loCuenta._Cuenta, ref lstPrefijos);
+            }
+            return lstPrefijos;
+        }
+
+        /// <summary>
+        /// Explains why no line of the entry matched: accepted prefixes that the entry does not
+        /// use, nothing valid configured, accounts too short to be used, or currency rows that
+        /// could not be read.
+        /// </summary>
+        private string MensajeSinCuentaDifCambio(List<CuentaDifCambioConfigurada> tlstConfiguradas, bool tlDivisasLeidas)
+        {
+            string lcSeparador = Environment.NewLine + Environment.NewLine;
+            string lcMensaje = "No se puede marcar el asiento como diferencias de cambio." + lcSeparador;
+
+            List<CuentaDifCambioConfigurada> lstUtilizables = tlstConfiguradas.Where(c => c._EsUtilizable).ToList();
+            List<CuentaDifCambioConfigurada> lstIgnoradas = tlstConfiguradas.Where(c => !c._EsUtilizable).ToList();
+
+            if (lstUtilizables.Count > 0)
+            {
+                lcMensaje += "El asiento no incluye cuentas contables definidas como cuentas de diferencias de cambio positivas o negativas, en cuentas contables estándar o en el mantenimiento de divisas.";
+                lcMensaje += lcSeparador + "Cuentas admitidas, según sus tres primeros caracteres:";
+                lcMensaje += DetalleCuentasDifCambio(lstUtilizables, c => c._Cuenta.Substring(0, 3));
+            }
+            else if (tlDivisasLeidas)
+            {
+                lcMensaje += "No hay ninguna cuenta de diferencias de cambio válida configurada en cuentas contables estándar ni en el mantenimiento de divisas.";
+            }
+            else
+            {
+                // Nothing can be said about the currency rows when they were not read.
+                lcMensaje += "No hay ninguna cuenta de diferencias de cambio válida configurada en cuentas contables estándar.";
+            }
+
+            if (lstIgnoradas.Count > 0)
+            {
+                lcMensaje += lcSeparador + "Cuentas configuradas que se ignoran por tener menos de tres caracteres:";
+                lcMensaje += DetalleCuentasDifCambio(lstIgnoradas, c => c._Cuenta);
+            }
+
+            if (!tlDivisasLeidas)
+            {
+                lcMensaje += lcSeparador + "No se han podido leer las cuentas del mantenimiento de divisas, por lo que sólo se han comprobado las cuentas contables estándar.";
+            }
+
+            return lcMensaje;
+        }
+
+        /// <summary>
+        /// Returns one text line per distinct key with the origins that share it. Many currencies
+        /// can use the same account, so only the first origins are named and the rest counted.
+        /// </summary>
+        private string DetalleCuentasDifCambio(List<CuentaDifCambioConfigurada> tlstCuentas, Func<CuentaDifCambioConfigurada, string> tfClave)
+        {
+            const int lnMaxOrigenes = 5;
+            string lcDetalle = "";
+
+            foreach (IGrouping<string, CuentaDifCambioConfigurada> loGrupo in tlstCuentas.GroupBy(tfClave))
+            {
+                List<string> lstOrigenes = loGrupo.Select(c => c._Origen).Distinct().ToList();
+                lcDetalle += Environment.NewLine + "- " + loGrupo.Key + ": " + string.Join("; ", lstOrigenes.Take(lnMaxOrigenes));
+
+                if (lstOrigenes.Count > lnMaxOrigenes)
+                    lcDetalle += "; y " + (lstOrigenes.Count - lnMaxOrigenes).ToString() + " más";
+            }
+
+            return lcDetalle;
         }
 
         /// <summary>
